The Complete button on the offline weekly activities page does nothing that "complete" means: it opens the same Edit page as the edit button and leaves the activity as it was. The page also loses its state. Returning to it shows all three activities even when the search bar still holds text. The buttons act on newly built copies, so nothing done to an activity survives. Completing should ask for confirmation and then move the activity's due date on by its own frequency. The list should keep the current search filter and show the change.

The page has one source of data, the `Model` property, and every read of it builds three brand-new `XActivity` objects, each due four days before that read. The constructor stores one such list in `BindingContext`, and the search handler filters that stored list. `OnAppearing` and the three button handlers (`OnEdit`, `OnComplete`, `OnInfoClicked`) read `Model` again, so they get different objects from the ones the list view shows whenever the search bar has been used.

That has two visible consequences. The first is in `OnAppearing`, which assigns a fresh `Model` to `listView.ItemsSource`. If the user types "gates", sees only activity 70244, taps through to Edit and comes back, the list shows all three activities while the bar still reads "gates". The second is that any change to an activity lands on a throwaway copy. `OnEdit` finds its activity in a newly built list, so whatever the Edit page does to it is probably never seen again by this page.

`OnComplete` is the clearest gap. Its summary says it behaves like `OnEdit`, and it does: it parses the key and pushes an Edit page. Nothing is marked complete and no date moves. Each activity carries a `FrequencyMeasure` of "Daily", "Monthly" or "Yearly", and the `Model` summary notes that every item is due four days back whatever that frequency says. Completing a recurring activity should mean its next due date is one period on.

To make completion stick, the page needs a single list that every handler works on. The list built in the constructor and held in `BindingContext` is already that list for searching, so I make it the list for everything. I leave `Model` itself alone. It is public, other code may read it, and "each read returns a new list" stays true; the page simply reads it only in its constructor. A small `FindActivity` helper takes over the repeated parse-and-look-up from the three button handlers and searches `BindingContext` instead of `Model`. It keeps the existing behaviour: `int.Parse` on the `CommandParameter` text, so "70239" selects Portable Appliance Testing and a non-numeric value still throws `FormatException`, and an unknown key still yields null.

The search text has to survive for `OnAppearing` to reapply it. I don't rely on a name for the search bar that this code does not already use. Instead the text-changed handler remembers `e.NewTextValue` in a `searchText` field. A `Filter` helper then returns the matching activities from the stored list, and both the search handler and `OnAppearing` assign its result to `ItemsSource`. The matching rule stays exactly as it is: `Title.Contains` or `Description.Contains`, case-sensitive, with null, empty or whitespace-only text meaning no filter. The search handler's comment about "Gates" versus "gates" remains accurate.

One detail in `Filter` matters. Today, with empty text, the handler assigns the stored list object itself to `ItemsSource`. After a completion I need the rows to redraw, and `XActivity` probably does not raise property-change notifications. Setting `ItemsSource` to the very same list reference would likely be treated as no change by the bindable property. So `Filter` always returns a new list, `ToList()` of the stored one when there is no filter. Each assignment then rebuilds the cells and picks up the new `DateDue`.

For the date step I add a static `NextDueDate(frequencyMeasure, from)`. It returns a `DateTime?`: one day on for "Daily", seven for "Weekly", one month for "Monthly", one year for "Yearly", and null for anything else, including a null frequency, because a switch on a null string falls to default. "Weekly" is included because other activities in the program carry it, even though none of the three here do. An unrecognised frequency gets an explanatory alert and the activity is left untouched. Guessing a period would quietly schedule it wrong.

I step from the moment of completion, `DateTime.Now`, not from the old `DateDue`. Every sample activity is already four days overdue. Stepping a "Daily" item from its due date would give a date three days in the past, so it would still be overdue right after being completed. Stepping from now always gives a future date. It also means I only write `DateDue` and never read it, so I don't depend on whether the model declares it as a plain or nullable `DateTime`.

`OnComplete` becomes `async void` so it can await the dialogs. XAML event wiring accepts that, and the online version of this page already declares its handlers that way. It looks the activity up and returns quietly if the key is unknown, since there is nothing to complete. It computes the next date and shows a confirmation through the two-button `DisplayAlert`, naming the title and the new date in short date format. On "Yes" it sets `DateDue` and reassigns `ItemsSource` through `Filter(searchText)`, so the filter the user set stays in place. On "No" nothing changes. Completing no longer opens the Edit page, and that is one behaviour a user of the Complete button will notice changing.

Take activity 70242, "Display Energy Certificate", which is "Daily" and due four days ago. Today, tapping Complete pushes an Edit page holding a new copy that is also due four days ago, and the list is unchanged. With the new lines, the alert asks "Mark "Display Energy Certificate" as complete? It will next be due on …" with tomorrow's date. After "Yes", the shared instance is due one day from now and the row redraws. For 70244, "Yearly", the date moves one year on from now.

For the filter, type "gates", open Edit from a row, then go back. Today `OnAppearing` shows all three activities. With the new lines it calls `Filter("gates")` and shows only 70244, matching the search bar. Clearing the bar still restores all three, because the stored list's membership never changes; only the due dates of its members do.

`OnEdit` now hands the Edit page the page's own instance rather than a copy. Changes made there will probably show up here when `OnAppearing` rebuilds the rows, which is what a user would expect. `OnSelect` already passed the displayed instance, so both routes into Edit now agree. `OnInfoClicked` reads the description from the same stored object, and its null behaviour for an unknown key is unchanged.

The comments that this work would make false need correcting. These are the file header, which says `OnAppearing` and the handlers get newly built objects and describes no completion, and the constructor's "never changed" remark. `OnAppearing`'s note that the full list shows even with search text present becomes false, as does `OnComplete`'s summary. The `Model` summary gains a sentence saying the page reads it once.

A test should pin down four things. First, completing a "Monthly" activity sets its `DateDue` to one month after the completion time and leaves the other two untouched. Second, declining the confirmation changes nothing. Third, an unknown frequency produces the explanatory alert and no date change. Fourth, after setting search text and triggering `OnAppearing`, `ItemsSource` holds only the matching activities. `NextDueDate` alone can be checked for each of the four frequencies and for null and unknown strings.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of three sample activities with text filtering, and opens an Edit page for
- * the row or button the user picks. BindingContext keeps the list built in the constructor for the
- * search handler. OnAppearing and the button handlers call Model again and so get newly built
- * objects. The info button shows the activity's description, HTML-decoded, in an alert.
+ * the row or button the user picks. BindingContext keeps the list built in the constructor; the
+ * search handler, OnAppearing and the button handlers all work on that one list, so a change made
+ * to an activity stays visible for the life of the page. The complete button asks for
+ * confirmation and moves the activity's due date on by its frequency. The info button shows the
+ * activity's description, HTML-decoded, in an alert.
  */
 using PriveRa.Offline.Models;
 using System;
@@ -15,9 +17,12 @@
 {
     public partial class Weekly : ContentPage
     {
+        // The text last typed into the search bar, reapplied whenever the list is rebuilt.
+        private string searchText;
+
         /// <summary>
         /// Each read returns a new list; all three items are due four days before that read,
-        /// whatever FrequencyMeasure says.
+        /// whatever FrequencyMeasure says. The page itself reads it only in its constructor.
         /// </summary>
         public List<XActivity> Model
         {
@@ -74,17 +79,18 @@
         public Weekly()
         {
             InitializeComponent();
-            // This stored list is the source the search filter narrows; it is never changed, so
-            // clearing the search text restores all three.
+            // This stored list is the one list the page works on. Its membership never changes,
+            // so clearing the search text restores all three; completing an activity changes
+            // that activity's due date in place.
             BindingContext = Model;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reassigning on each appearance shows the full list again, even if the search bar
-            // still holds text.
-            this.listView.ItemsSource = Model;
+            // Reapplying the current search text keeps the filter the user set, and rebuilds the
+            // rows so a change made to an activity while the page was hidden is shown.
+            this.listView.ItemsSource = Filter(searchText);
         }
 
         void OnSelect(object sender, SelectedItemChangedEventArgs e)
@@ -100,52 +106,105 @@
         {
             // Filtering is case-sensitive: "Gates" matches nothing, while "gates" matches activity
             // 70244 through its title and description; whitespace-only text counts as empty.
+            searchText = e.NewTextValue;
             listView.BeginRefresh();
+            this.listView.ItemsSource = Filter(searchText);
+            listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Returns a new list of the stored activities whose title or description contains the
+        /// text; null, empty or whitespace-only text returns all of them. A new list is always
+        /// built so that assigning it to ItemsSource redraws the rows.
+        /// </summary>
+        List<XActivity> Filter(string text)
+        {
             var list = (List<XActivity>)BindingContext;
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                list =
-                    list.Where(i => i.Title.Contains(e.NewTextValue) || i.Description.Contains(e.NewTextValue))
-                        .ToList();
-            }
-            this.listView.ItemsSource = list;
-            listView.EndRefresh();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return list.ToList();
+            }
+            return list.Where(i => i.Title.Contains(text) || i.Description.Contains(text)).ToList();
         }
 
         async void OnOpenPupup(object sender, EventArgs e)
         {
         }
 
-        public void OnEdit(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the activity key from the button's CommandParameter and finds that activity in
+        /// the stored list; an unknown key yields null.
+        /// </summary>
+        XActivity FindActivity(object sender)
         {
             var button = (Button)sender;
             // CommandParameter is read as text and parsed, so a value like "70239" selects
             // Portable Appliance Testing; a non-numeric value throws FormatException.
             var activityKey = int.Parse(button.CommandParameter.ToString());
-            // The search runs over a newly built Model, so Edit gets a fresh copy of the activity;
-            // an unknown key yields null.
-            var activity = Model.Where(s => s.ActivityKey == activityKey).FirstOrDefault();
+            return ((List<XActivity>)BindingContext).Where(s => s.ActivityKey == activityKey).FirstOrDefault();
+        }
+
+        public void OnEdit(object sender, EventArgs e)
+        {
+            // Edit gets the page's own instance of the activity, so changes made there show here
+            // on return; an unknown key yields null.
+            var activity = FindActivity(sender);
 
             Navigation.PushAsync(new Edit(activity));
         }
 
         /// <summary>
-        /// Behaves like OnEdit and opens the Edit page for the keyed activity.
-        /// </summary>
-        public void OnComplete(object sender, EventArgs e)
-        {
-            var button = (Button)sender;
-            var activityKey = int.Parse(button.CommandParameter.ToString());
-            var activity = Model.Where(s => s.ActivityKey == activityKey).FirstOrDefault();
-
-            Navigation.PushAsync(new Edit(activity));
+        /// Asks for confirmation, then marks the keyed activity complete by moving its due date
+        /// one FrequencyMeasure period on from now, and redraws the list with the current search.
+        /// An unknown key does nothing; an unknown frequency is reported and changes nothing.
+        /// </summary>
+        public async void OnComplete(object sender, EventArgs e)
+        {
+            var activity = FindActivity(sender);
+            if (activity == null) return;
+
+            // Stepping from now rather than from the old due date means an overdue activity is
+            // never still overdue straight after being completed.
+            var nextDue = NextDueDate(activity.FrequencyMeasure, DateTime.Now);
+            if (nextDue == null)
+            {
+                await DisplayAlert("Complete", "\"" + activity.FrequencyMeasure + "\" is not a frequency this page can schedule.", "OK");
+                return;
+            }
+
+            var confirmed = await DisplayAlert("Complete",
+                "Mark \"" + activity.Title + "\" as complete? It will next be due on " + nextDue.Value.ToString("d") + ".",
+                "Yes", "No");
+            if (!confirmed) return;
+
+            activity.DateDue = nextDue.Value;
+            this.listView.ItemsSource = Filter(searchText);
+        }
+
+        /// <summary>
+        /// Steps one period of the given frequency on from the date; an unknown or null frequency
+        /// returns null.
+        /// </summary>
+        static DateTime? NextDueDate(string frequencyMeasure, DateTime from)
+        {
+            switch (frequencyMeasure)
+            {
+                case "Daily":
+                    return from.AddDays(1);
+                case "Weekly":
+                    return from.AddDays(7);
+                case "Monthly":
+                    return from.AddMonths(1);
+                case "Yearly":
+                    return from.AddYears(1);
+                default:
+                    return null;
+            }
         }
 
         public async void OnInfoClicked(object sender, EventArgs e)
         {
-            var button = (Button)sender;
-            var activityKey = int.Parse(button.CommandParameter.ToString());
-            var activity = Model.Where(s => s.ActivityKey == activityKey).FirstOrDefault();
+            var activity = FindActivity(sender);
 
             // HtmlDecode turns entities such as "&amp;" into "&" before the text is shown.
             await DisplayAlert("Info", WebUtility.HtmlDecode(activity.Description), "OK");
